Once a heats event is consolidated into one finishing order, nothing tells a results screen which main a car's place came from. A car knocked out in a lower main and a car that never raced a main both come back with zero laps and a zero time, so they look alike apart from their place.

We want to ask, for any car, which main decided its place, counted down from the A main, with a clear answer for cars that raced none. We also want the number of mains, and the cars belonging to each main in finishing order. Existing results must stay as they are.

The consolidated result is described as a final order built from three groups: the A main's finishers, then the non-transfers of the lower mains, then the cars that raced no main. That grouping is lost once the data is collected. What is kept per place is a car number in `m_car_by_place`, and next to it a single stage number, `m_final_stage`. Neither says where the B main's cars stop and the cars without a main begin.

The per-car getters do not help. `GetLapsAccruedByCar` gives the recorded laps when `in_final(car)` holds and 0 otherwise, and `GetRaceTimeByCar` gives 0f in the same case. So the only distinction a consumer can draw is whether a car was in the A main, and even that has to be guessed from a zero, which an A main car that never completed a lap could presumably show too. Anyone wanting headings or a column for the main has nothing to work from.

Take an event with two mains and five cars. Cars 0 and 1 go straight to the A main, car 2 transfers up from the B main, car 3 stays in the B main, and car 4 races no main. Say the final order is 1, 0, 2, 3, 4. Today car 3 gives place 3 with 0 laps and 0f, and car 4 gives place 4 with 0 laps and 0f. With the new lookup, `GetMainByCar` gives 0 for cars 0, 1 and 2, then 1 for car 3 and -1 for car 4. `GetMainCount` gives 2, and `GetCarsByMain` gives 1, 0, 2 for main 0, then 3 for main 1, then 4 for -1.

I number the mains from the top, with 0 as the A main, because that matches how the result reads and doesn't shift when an event has more lower mains. The stage sequence runs the other way: the A main is the last main in it. So `collect_mains` asks for the stage at `mains - 1 - main`. That the lower mains follow in order beneath the A main, with the B main just before it, is an inference on my part and should be checked against an event with three mains.

The case that needs care is the transferring car. It takes part in the B main and then in the A main, and its place comes from the A main. Walking from the top and filling a car's entry only while it is still below zero settles this: car 2 gets 0 on the first pass, and the B main pass leaves it alone. Walking in sequence order and overwriting would reach the same answer, but the top-down form states the rule directly and matches the numbering.

A stage that can't be found, or one that has no results, is skipped. If a lower main was set up but never produced anything, its entrants did not race it, and they should count as cars without a main rather than be credited with one. This relies on `HMStageHasResults` still answering true for earlier mains once the A main is done. It takes a stage number, so that is probably how it behaves, but it is worth confirming with a finished event.

I could have deduced the groups from the existing numbers, for example by treating the first car with zero laps as the start of the B main. That fails for an A main car that drops out on the first lap, and it can never separate the B main from the C main. Asking the stages themselves is the only sound source, and the participation query is already what `in_final` uses for the A main. I leave `in_final` alone, so the laps, times and laps led keep coming from exactly the same test.

The main of each car is worked out during collection rather than on request. The order is a snapshot taken at that moment, and the grouping has to belong to the same snapshot; otherwise the two could disagree once the heats move on. The new array is sized and reset to -1 together with `m_car_by_place`, so a second collection starts clean. Before any collection the array is empty, so every car answers -1, the count is 0 and each list is empty.

`GetCarsByMain` walks `m_car_by_place`, so its cars come out in finishing order without a separate sort. It skips places that hold -1, which remain when no car reported that place. A main number that doesn't exist gives an empty array, which lets a caller loop from 0 up to the count and then ask for -1 to pick up the rest. A car that has no place in the order is missing from these lists, although `GetMainByCar` still answers for it.

The program creates this object with no arguments and calls `CollectConsolidatedResults()` for its bool, and neither of those changes. A test should pin down the five-car event above, especially car 2 staying with main 0, along with a lower main that has no results, a place left at -1, and the answers before any collection. It should also check that laps and times for cars 3 and 4 are still zero.

@@ -5,12 +5,15 @@
     /// <summary>
     /// A heats event's results as one race: the final order from the heats (the A main's finish,
     /// then the lower mains' non-transfers, then the cars that raced no main), with laps and times
-    /// from the A main for the cars in it.
+    /// from the A main for the cars in it. Mains are counted down from the A main: 0 is the A main,
+    /// 1 the B main and so on, and -1 stands for the cars that raced no main.
     /// </summary>
     public class DORNEMEXHeatRecords : IRaceRecordSupplier
     {
         private int[] m_car_by_place = new int[0];
         private int m_final_stage = -1;
+        private int[] m_main_by_car = new int[0];
+        private int m_main_count = 0;
 
         /// <summary>
         /// False when heats are not running or the A main has no results yet.
@@ -29,9 +32,11 @@
             }
             int cars = CarList.GetGlobal().GetRacingCarCount();
             m_car_by_place = new int[cars];
+            m_main_by_car = new int[cars];
             for (int i = 0; i < cars; ++i)
             {
                 m_car_by_place[i] = -1;
+                m_main_by_car[i] = -1;
             }
             for (int car = 0; car < cars; ++car)
             {
@@ -41,7 +46,33 @@
                     m_car_by_place[place] = car;
                 }
             }
+            collect_mains(mains);
             return true;
+        }
+
+        /// <summary>
+        /// Notes for each car the highest main it raced in. The A main is the last in sequence, so
+        /// the mains are walked from the end, and a car that transferred up stays with the main it
+        /// went to.
+        /// </summary>
+        private void collect_mains(int mains)
+        {
+            m_main_count = mains;
+            for (int main = 0; main < mains; ++main)
+            {
+                int stage = HeatHelper.FindStageByTypeAndSequence(PhysType.HMStageType.MAIN, mains - 1 - main);
+                if (stage < 0 || !PhysDLL.HMStageHasResults(stage))
+                {
+                    continue;
+                }
+                for (int car = 0; car < m_main_by_car.Length; ++car)
+                {
+                    if (m_main_by_car[car] < 0 && PhysDLL.HMIsCarParticipatingInStage(stage, car))
+                    {
+                        m_main_by_car[car] = main;
+                    }
+                }
+            }
         }
 
         private bool in_final(int car)
@@ -69,6 +100,14 @@
             return System.Array.IndexOf(m_car_by_place, car);
         }
 
+        /// <summary>
+        /// The main that decided the car's place (0 for the A main), or -1 when it raced no main.
+        /// </summary>
+        public int GetMainByCar(int car)
+        {
+            return (car >= 0 && car < m_main_by_car.Length) ? m_main_by_car[car] : -1;
+        }
+
         public int GetLapsAccruedByCar(int car)
         {
             return in_final(car) ? record().GetLapsAccruedByCar(car) : 0;
@@ -84,6 +123,27 @@
             return in_final(car) ? record().GetRaceTimeByCar(car) : 0f;
         }
 
+        public int GetMainCount()
+        {
+            return m_main_count;
+        }
+
+        /// <summary>
+        /// The cars placed by the given main, in final order; -1 gives the cars that raced no main.
+        /// </summary>
+        public int[] GetCarsByMain(int main)
+        {
+            System.Collections.Generic.List<int> cars = new System.Collections.Generic.List<int>();
+            foreach (int car in m_car_by_place)
+            {
+                if (car >= 0 && m_main_by_car[car] == main)
+                {
+                    cars.Add(car);
+                }
+            }
+            return cars.ToArray();
+        }
+
         public int GetCarByPlace(int place)
         {
             return (place >= 0 && place < m_car_by_place.Length) ? m_car_by_place[place] : -1;
